The grape count the game asks for is always drawn from every grape on screen, from one up to the total. There is no way to ask only for smaller or larger counts to match a level's difficulty. A level that sets up fewer question clips than grapes will sooner or later draw a count with no clip and throw. A level with no clips at all throws on the first round.

Designers want to set the smallest and largest count that can be asked. Counts without a clip should never be asked. If nothing can be asked, the game should report a clear setup error instead of crashing.

Today the whole range of counts comes from `rndGrape = new Randomizer(grapes, true)` in `Start`. `DoAsk` then takes `currentGrapesToClick = rndGrape.getRandom(false)` and uses it straight away as an index into `_soundClips`. The value is a grape index, so with five grapes it can be anything from 0 to 4. The round is won when `currentGrapesToClick + 1` grapes are toggled, so the asked count runs from 1 to 5. The doc comment on `_clips` admits this: the clip array needs at least as many entries as there are grapes, and nothing checks that.

That assumption does not hold for every level. One chapter sets up five grapes and a `_clips` array built from three clips, "where-is-1" to "where-is-3". Another path sets `_clips` to an empty array. In the first case, any draw of 3 or 4 makes `_soundClips[currentGrapesToClick].Play()` index past the end of the list. That throws inside `DoAsk` after `Reset` has already set `canClick = true`, so the round goes on without its question clip. In the second case the very first `DoAsk` from `Start` throws. The clip count is really a second, hidden limit on which counts can be asked, and the code ignores it.

The feature I want is two inspector options, `minGrapesToAsk` and `maxGrapesToAsk`, both given as counts rather than indexes, because that is how a designer thinks about them. `minGrapesToAsk` defaults to 1, so the low end stays where it is now. `maxGrapesToAsk` defaults to 0, meaning no limit of its own. The real upper bound is always the smaller of the grape count and the clip count, and a positive `maxGrapesToAsk` can only lower it further. A level that sets neither option and has as many clips as grapes draws from exactly the same range as today.

One way would be to keep `rndGrape` built over all grapes and reroll in `DoAsk` until the draw lands inside the range. I do not want that. The loop already rerolls to avoid repeating the previous count, and stacking a second reroll condition on a draw whose behaviour lives in `Randomizer` makes it hard to reason about when the loop ends. The other option would be to replace `Randomizer` with `Random.Range`, but that drops whatever `Randomizer` does with its `true` and `false` arguments. I would rather keep it.

So I keep `Randomizer` and hand it only the askable part of the grape array. A new `SetupAskableRange` works out `lowest` and `highest` as counts and stores `firstAskableIndex = lowest - 1` and `askableCount`. It copies that slice of `grapes` with `System.Array.Copy` into a fresh `ObjectSequence[]` and builds `rndGrape` from it, the same way the constructor is called today. A draw from it is then an index into the slice, probably from 0 to `askableCount - 1`. `DoAsk` adds `firstAskableIndex` to turn it back into a grape index. Every other use of `currentGrapesToClick` stays correct without change: the clip lookup in `DoAsk` and `DoRelisten`, and the win check `coloredGrapesCount == (currentGrapesToClick + 1)`.

The reroll loop has its own weakness, which its comment admits: it only ends if `rndGrape` can return more than one value. Once the range can be narrowed, a single-count range is a real setup, for example min and max both 3. I change the loop condition to `askableCount > 1 && currentGrapesToClick == lastGrapesClicked`. With one askable count, the first draw is accepted and the same count is asked every round. That is the only sensible meaning of such a setup. With two or more counts the old no-repeat behaviour stays.

Working through the five-grape, three-clip level shows the difference. Today `highest` is effectively 5 and draws can land on index 3 or 4, which throws. With the new lines, `highest = Mathf.Min(5, 3) = 3`, `lowest = 1`, `firstAskableIndex = 0` and `askableCount = 3`. Draws stay in 0 to 2, so the counts asked are 1 to 3 and every one has a clip. For a level with five grapes and five clips, `minGrapesToAsk = 2` and `maxGrapesToAsk = 4`, I get `lowest = 2`, `highest = 4`, `firstAskableIndex = 1` and `askableCount = 3`. The slice is `grapes[1..3]`, so the grape indexes asked are 1 to 3 and the counts are 2 to 4.

Now the edge cases. `minGrapesToAsk` below 1 is treated as 1 through `Mathf.Max`, because a count of zero can never be won. The OK handler returns early when no grape is toggled. If `lowest` ends up above `highest`, which covers an empty `_clips`, no grapes, or a minimum above the maximum, `askableCount` becomes 0 through `Mathf.Max(0, ...)` and no `Randomizer` is built. `Start` then logs an error naming the options to check and returns without calling `DoAsk`. `canClick` keeps its default of false, so grape, OK and relisten clicks do nothing. Relisten checks `canClick` before it touches `_soundClips`, so it cannot index an empty list either.

When `maxGrapesToAsk` asks for more than the grapes and clips allow, I log a warning and clamp it rather than failing. The level still plays with a smaller range, and the warning tells the designer why the top counts never come up. When no maximum is set but there are fewer clips than grapes, I also warn. That is exactly the three-clip case, and I think it is worth flagging even though it now plays safely.

`DoAsk` is only reached from `Start` after the range check and from `FoxEatingDone`. `FoxEatingDone` needs a round that was already asked. So `DoAsk` itself does not need a guard for an empty range. The range is computed once in `Start`, after `_soundClips` is filled from `_clips`, so the two always agree on length. Changing the options at runtime has no effect, which matches how `toAsk` and the grape setup are read once.

The comments that become wrong need updating. The class summary should say the count is drawn between the minimum and the highest count that has both a grape and a clip. The `_clips` comment should no longer claim it needs one clip per grape and should say that counts without a clip are never asked. The reroll comment should say when the no-repeat rule is skipped. The new fields get short summaries saying that the options are counts and that 0 means no maximum.

Tests should pin down a few things. With five grapes and three clips, over many rounds, `currentGrapesToClick` stays within 0 to 2. With min 2 and max 4 and five clips, it stays within 1 to 3. With min equal to max, the same count is asked every round and `DoAsk` returns. With an empty `_clips`, `Start` completes without throwing and clicks are ignored. With the default options and as many clips as grapes, the full 1 to N range is still reachable and no count comes up twice in a row.

@@ -10,7 +10,8 @@
 using EduUtils.Events;
 
 /// <summary>
-/// Each round plays a voice clip asking for a count. The player toggles grapes between child 0 and
+/// Each round plays a voice clip asking for a count between minGrapesToAsk and the highest count
+/// that has both a grape and a clip. The player toggles grapes between child 0 and
 /// child 1 and confirms with the OK button. The round is won when exactly currentGrapesToClick + 1
 /// grapes are toggled.
 /// </summary>
@@ -25,8 +26,19 @@
     public int toAsk = 4;
 
     /// <summary>
-    /// Indexed by currentGrapesToClick, which is a grape index, so this needs at least as many
-    /// clips as there are grapes.
+    /// Smallest number of grapes that can be asked for. Values below 1 are treated as 1.
+    /// </summary>
+    public int minGrapesToAsk = 1;
+
+    /// <summary>
+    /// Largest number of grapes that can be asked for. 0 means no limit of its own. The real
+    /// limit is also capped by the number of grapes and the number of clips in _clips.
+    /// </summary>
+    public int maxGrapesToAsk = 0;
+
+    /// <summary>
+    /// Indexed by currentGrapesToClick, which is a grape index, so clip i asks for i + 1 grapes.
+    /// Counts that have no clip are never asked.
     /// </summary>
     public AudioClip[] _clips;
     public AudioClip _goodFXClip;
@@ -47,6 +59,14 @@
     [SerializeField] private int asked;
     private bool canClick;
     private Randomizer rndGrape;
+    /// <summary>
+    /// Grape index of the smallest askable count; added to every draw of rndGrape.
+    /// </summary>
+    private int firstAskableIndex;
+    /// <summary>
+    /// How many different counts can be asked. 0 means the game cannot ask anything.
+    /// </summary>
+    private int askableCount;
     private int currentGrapesToClick;
     private Vector3[] grapeOriginalPositions;
     /// <summary>
@@ -88,7 +108,13 @@
             grapeOriginalPositions[i] = grapes[i].transform.position;
         }
 
-        rndGrape = new Randomizer(grapes, true);
+        SetupAskableRange();
+
+        if (askableCount <= 0)
+        {
+            Debug.LogError("No grape count can be asked, check minGrapesToAsk, maxGrapesToAsk, grapes and _clips.");
+            return;
+        }
 
         DoAsk();
     }
@@ -113,12 +139,12 @@
     {
         Reset();
 
-        // Rerolls so the same count is never asked twice in a row. This only ends if rndGrape can
-        // return more than one value.
+        // Rerolls so the same count is never asked twice in a row, unless only one count can be
+        // asked, in which case the first draw is kept.
         do
         {
-            currentGrapesToClick = rndGrape.getRandom(false);
-        } while(currentGrapesToClick == lastGrapesClicked);
+            currentGrapesToClick = firstAskableIndex + rndGrape.getRandom(false);
+        } while(askableCount > 1 && currentGrapesToClick == lastGrapesClicked);
 
 		lastGrapesClicked = currentGrapesToClick;
 
@@ -128,6 +154,39 @@
         _soundClips[currentGrapesToClick].Play();
         
         canClick = true;
+    }
+
+    /// <summary>
+    /// Works out which counts can be asked from minGrapesToAsk, maxGrapesToAsk, the grapes and
+    /// the clips, and builds rndGrape over only those grapes.
+    /// </summary>
+    private void SetupAskableRange()
+    {
+        int highest = Mathf.Min(grapes.Length, _clips.Length);
+        if (maxGrapesToAsk > 0)
+        {
+            if (maxGrapesToAsk > highest)
+            {
+                Debug.LogWarning("maxGrapesToAsk is " + maxGrapesToAsk + " but only " + highest + " counts have a grape and a clip.");
+            }
+            highest = Mathf.Min(highest, maxGrapesToAsk);
+        }
+        else if (_clips.Length < grapes.Length)
+        {
+            Debug.LogWarning("Only " + _clips.Length + " clips for " + grapes.Length + " grapes, higher counts are not asked.");
+        }
+
+        int lowest = Mathf.Max(1, minGrapesToAsk);
+
+        firstAskableIndex = lowest - 1;
+        askableCount = Mathf.Max(0, highest - lowest + 1);
+
+        if (askableCount > 0)
+        {
+            ObjectSequence[] askableGrapes = new ObjectSequence[askableCount];
+            System.Array.Copy(grapes, firstAskableIndex, askableGrapes, 0, askableCount);
+            rndGrape = new Randomizer(askableGrapes, true);
+        }
     }
     #endregion
 
